Refreshing the list of available chats is fragile. If the master server cannot be reached or never answers, the join action empties the list and then waits forever. The user sees no chats and gets no hint of what went wrong. Pressing join again before an answer arrives starts a second refresh that races the first. That race can duplicate buttons or replace the host data while new buttons still depend on it. The refresh should give up after a bounded wait and keep the chats already shown when no new list comes. It should ignore a second press while a refresh is running, and it should report the outcome so the UI can show it.

Today JoinChat first calls avaliableChats.ClearList(true). It then sets hostListReceived to false, calls MasterServer.RequestHostList("kirei chat") and yields one frame at a time until hostListReceived becomes true. Only OnMasterServerEvent sets that flag, when it sees MasterServerEvent.HostListReceived. After that it polls the host list, creates one button per host with buttonInt set to the index, and clears the master server's host list. There is no other exit from the wait loop.

That gives a few concrete failure modes. If the master server is unreachable, Unity does not raise HostListReceived. It reports the failure through the OnFailedToConnectToMasterServer message, which this script does not handle. The coroutine then spins forever. Because the list was already cleared before the request went out, the user is left looking at an empty list. Nothing says whether there are simply no chats or the lookup failed.

The second problem is re-entry. Nothing stops JoinChat from running twice. If the user presses join twice before an answer comes, both coroutines clear the list, both reset the flag and both wait. When the event arrives, both leave their loops in the same frame. The first polls, builds its buttons and calls MasterServer.ClearHostList. The second then polls again. Depending on what the master server's local list holds by then, it either builds a second copy of every button, which is exactly the repetition the ClearList comment is meant to prevent, or it replaces hostData with a shorter array. The comment above CreateItem already warns that hostData must keep its order until the new buttons have run Start. ButtonInfo reads hostData[buttonInt].guid from this component in its Start, so swapping the array underneath freshly created buttons can leave them with the wrong host or an index past the end.

What I want is a refresh that always ends, one at a time, and that leaves the screen in a sensible state when it fails. For the bound on the wait, the loop already advances one frame per iteration, so counting frames is the smallest step. A public hostListTimeoutFrames field, defaulting to 600, sits beside the other inspector fields and lets the scene tune it. I prefer this to a timer based on clock time because the loop already thinks in frames. It also adds no dependency beyond what JoinChat uses now, and a frame count is trivial to reason about in a test.

For the unreachable case I add OnFailedToConnectToMasterServer(NetworkConnectionError info), which sets a new hostListFailed flag. The wait loop then runs while the list has not arrived, no failure has been reported, and the frame count is below the limit. Both flags are cleared immediately before RequestHostList, for the same reason the existing comment gives for hostListReceived: an arrival or failure from an earlier request must not end this wait early. That message is probably also sent when a host registration made elsewhere fails. Since the flag is only reset right before our own request, only a failure that arrives during this wait counts, and in that case the master server really is unreachable for us too.

The bigger design choice is where the list gets cleared. I move avaliableChats.ClearList(true) to after a new list has actually arrived and been polled. On failure or timeout the coroutine leaves both the existing buttons and hostData untouched. That matters for correctness, not just looks: each existing button's buttonInt still indexes the hostData it was built against. An alternative would be to clear first and show an explanatory list item. I rejected it because any item made from serverButton carries a ButtonInfo that would index hostData, and callers that tap items by index would suddenly find a non-chat entry in the list.

For re-entry I add a refreshingChats flag. If it is already set, JoinChat logs that a refresh is in progress and does a yield break, so the running refresh finishes undisturbed. Otherwise it sets the flag and clears it on every way out: the failure or timeout exit and the normal end after ClearHostList. Unity stops coroutines when their object is disabled, and that would leave the flag stuck at true. So an OnDisable handler resets it, and the next enable can refresh again.

To report the outcome I add a public static chatListStatus string. This matches how serverName and chatAlias are already exposed statically for other scripts. It starts as "No chat list requested yet". It becomes "Looking for chats..." when a refresh starts, "Could not reach the chat server" after a reported failure, and "The chat list did not arrive in time" after a timeout. After a successful refresh it is either "No chats found" or the host count followed by " chat(s) found". Each final value is also written with Debug.Log, in line with the file's existing habit of logging state changes.

Two example runs show the difference. With the master server down, the current code clears the list, waits forever, and every further press adds another stuck coroutine. Under the new lines, the list that was showing stays. If the failure message arrives during the wait, chatListStatus becomes "Could not reach the chat server". Otherwise, after 600 frames it becomes "The chat list did not arrive in time". Either way refreshingChats drops back to false so the next press tries again. With a reachable server listing three chats, both versions clear the list and create three buttons with buttonInt 0, 1 and 2. The new one also sets chatListStatus to "3 chat(s) found". The rest of the successful path stays as it was: the button creation, its logging and the final MasterServer.ClearHostList.

There are some edge cases. A hostListTimeoutFrames of zero or less means the loop body never runs, so unless the flag was already set it reports a timeout at once. That is a consistent reading of the field, and I leave it unclamped. If received and failed are both set when the loop ends, the received list wins, because the failure branch only runs when hostListReceived is false. Start also issues a RequestHostList of its own. If that answer lands during JoinChat's wait it releases the loop, and PollHostList returns that list, which is a fresh answer for the same game type, so that is acceptable. OnMasterServerEvent's summary needs a sentence noting that failures arrive through the new handler instead.

The public surface callers rely on does not change. avaliableChats, serverButton, chatName, hostData, maxConnections and serverName keep their names and meanings. A successful refresh still fills the list with one item per host in hostData order, so indexing items and tapping them behaves as before. ButtonInfo still reads hostData[buttonInt], and that array is now only replaced when its buttons are being rebuilt.

A test should pin these down. A refresh that never gets HostListReceived must finish after hostListTimeoutFrames frames with the old items and hostData intact. A failure message during the wait must end it early with the failure status. A second JoinChat while one is waiting must not change items or hostData. A normal reply must produce exactly one button per host. After any of these outcomes a further JoinChat must be able to start, and deactivating the object mid-refresh must not block the next one.

@@ -26,6 +26,18 @@
 	
 	//Set when the host list has come
 	bool hostListReceived;
+	
+	//Set when the master server could not be reached while waiting for the host list
+	bool hostListFailed;
+	
+	//Set while JoinChat is waiting for or building the list, so a second press does not start another refresh
+	bool refreshingChats;
+	
+	// How many frames JoinChat waits for the host list before giving up
+	public int hostListTimeoutFrames = 600;
+	
+	//A short description of the last chat list refresh, for the UI to show
+	public static string chatListStatus = "No chat list requested yet";
 	
 	
 	//Called once when the game starts
@@ -65,19 +77,46 @@
 	
 	// This displays the chatrooms avaliable
 	IEnumerator JoinChat() {
-		// Resets the list of available chats (to stop chats repeating)
-		avaliableChats.ClearList(true);
+		// A refresh is already under way; let it finish instead of racing it for the host list
+		if(refreshingChats) {
+			Debug.Log("Chat list refresh already in progress");
+			yield break;
+		}
+		refreshingChats = true;
+		chatListStatus = "Looking for chats...";
 		
 		// Asks the Master Server for how many hosts there are running of this game
 		hostListReceived = false;
-		// hostListReceived is cleared just before the request, so an earlier list arrival cannot
-		// end the wait below early.
+		hostListFailed = false;
+		// Both flags are cleared just before the request, so an earlier list arrival or an earlier
+		// connection failure cannot end the wait below early.
 		MasterServer.RequestHostList("kirei chat");
-		// Waits one frame at a time until OnMasterServerEvent reports the new host list.
-		while(!hostListReceived) {
+		// Waits one frame at a time until OnMasterServerEvent reports the new host list,
+		// OnFailedToConnectToMasterServer reports a failure, or hostListTimeoutFrames frames have passed.
+		int waitedFrames = 0;
+		while(!hostListReceived && !hostListFailed && waitedFrames < hostListTimeoutFrames) {
+			waitedFrames++;
 			yield return null;
 		}
+		
+		// Without a new list the buttons already shown are kept, and so is hostData,
+		// so every existing button still points at the host it was made for.
+		if(!hostListReceived) {
+			if(hostListFailed) {
+				chatListStatus = "Could not reach the chat server";
+			}
+			else {
+				chatListStatus = "The chat list did not arrive in time";
+			}
+			Debug.Log(chatListStatus);
+			refreshingChats = false;
+			yield break;
+		}
+		
 		hostData = MasterServer.PollHostList();
+		
+		// Resets the list of available chats (to stop chats repeating), now that a new list has come
+		avaliableChats.ClearList(true);
 
 		//For each host displays it's user alias
 		for(int i = 0; i < hostData.Length; i++) {
@@ -88,7 +127,16 @@
 			Debug.Log("Referencing: " + serverButton.name);
 		}
 		
+		if(hostData.Length == 0) {
+			chatListStatus = "No chats found";
+		}
+		else {
+			chatListStatus = hostData.Length + " chat(s) found";
+		}
+		Debug.Log(chatListStatus);
+		
 		MasterServer.ClearHostList();
+		refreshingChats = false;
 	}
 	
 	/// <summary>
@@ -135,7 +183,8 @@
 	}
 	
 	/// <summary>
-	/// Only HostListReceived matters here; it releases the wait in JoinChat.
+	/// Only HostListReceived matters here; it releases the wait in JoinChat with a new list.
+	/// Failures reach this script through OnFailedToConnectToMasterServer instead.
 	/// </summary>
 	void OnMasterServerEvent(MasterServerEvent msEvent) {
 		if(msEvent == MasterServerEvent.HostListReceived) {
@@ -143,6 +192,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when the master server cannot be reached; releases the wait in JoinChat without a list.
+	/// </summary>
+	void OnFailedToConnectToMasterServer(NetworkConnectionError info) {
+		Debug.Log("Could not connect to master server: " + info);
+		hostListFailed = true;
+	}
+	
+	// Coroutines stop when this object is disabled, so a refresh that was cut off must not block the next one
+	void OnDisable() {
+		refreshingChats = false;
+	}
+	
 	//This closes the game (c# version)
 	void End() {
 		Application.Quit();
